Every data-returning method in the structure type service wrapper repeats the same block: call ServiceHelper.ExecServiceMethodWithReturnVal with a braced lambda around one proxy call, pass service, and cast the untyped result. Only the proxy call and the target type differ, yet each method spells out four lines of boilerplate and its own cast. That hides what each method actually asks of the proxy, and makes it easy to get a cast or the service argument wrong when a method is added. The methods should read as one line each, with identical results and exception behaviour.

Today GetStructureTypes, GetAllStructureTypes and SaveStructureType share one shape. Each hands ServiceHelper.ExecServiceMethodWithReturnVal a lambda with a block body, whose only statement returns the result of one call on service.ServiceProxy. Each also passes service as the second argument and casts the returned object to List<StructureType> or StructureType. The parts that differ between the three are the proxy method, its arguments and the target type. Everything else is copied.

The cast is the cause. ExecServiceMethodWithReturnVal returns an untyped value, so every caller has to state the type twice, once in the cast and once implicitly through the proxy method it calls. Nothing ties the two together. If a later method casts to the wrong type, the mistake only shows up at run time as an InvalidCastException.

I want one private generic method on the class that takes the proxy call as a Func<object> and the wanted result type as a type argument. It passes a lambda wrapping that call to ExecServiceMethodWithReturnVal together with service, then casts the result to T. Each of the three methods then ends in a single return statement that names the type and the proxy call, and nothing else.

I have two reasons for taking Func<object> rather than Func<T> with the type inferred. I only know that the proxy results are cast today, not what they are declared to return. With Func<object>, any reference-type result converts implicitly, so the call sites compile whatever those declarations are. Also, inside the helper I still pass ExecServiceMethodWithReturnVal a fresh lambda in the same braced form the file uses now. That keeps the call to ServiceHelper identical in shape whether its parameter is Func<object> or a delegate type of its own. I considered a shared helper on ServiceHelper instead, but that class lives elsewhere and other wrappers probably depend on it. Keeping the change inside this class leaves it alone. The helper needs Func, so the file gains a using System directive.

Behaviour must not move. In GetStructureTypes, the GetStructureTypeMethodArgs object is still built before anything goes through ServiceHelper, exactly as now. In GetAllStructureTypes and SaveStructureType, service.GetMethodArgsWithEntryAssembly() is still evaluated inside the lambda, so any exception it throws still happens under ServiceHelper's handling and not before it. The cast is the same reference cast as today, just written once. A null result still passes through as null, and a mismatched result still throws InvalidCastException at the same point, inside the public method's call.

Take GetStructureTypes(StructureTypeRole.Lines). Today it builds args with Description null, StructureTypeRole Lines and the service's EntryAssemblyName, and runs the proxy call through ServiceHelper. Suppose the proxy yields a List<StructureType> of three items: the cast succeeds and the caller gets those three. Afterwards the same args are built, the helper forwards the same proxy call, and the caller gets the same three-item list. For SaveStructureType with an object whose save returns an updated StructureType, the result before and after is that same instance.

DeleteStructureType uses ExecServiceMethod, which returns nothing, and then sets IsActive to false. It has no cast and no return value to share, so I leave it as it is. Pulling it into the helper would mean inventing a dummy return value, which is worse than the four lines it would save. The public signatures, including the optional parameters on GetStructureTypes and the internal access of GetAllStructureTypes, stay exactly as they are. Code that reaches these methods through Service.StructureTypeMethods, as the tests do, compiles and behaves unchanged.

Existing tests should keep passing untouched, and that is the main check. Beyond that, a test worth having confirms that GetStructureTypes still forwards both the role and description filters into the proxy arguments. Another should confirm that a failing call in SaveStructureType still surfaces through ServiceHelper's handling rather than escaping raw. Both pin down the two places where moving the lambda could plausibly shift behaviour.

@@ -1,4 +1,5 @@
 using Rendario.DataServices.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Rendario.DataServices
@@ -10,6 +11,21 @@
         internal StructureTypeMethods(Service svc)
         {
             service = svc;
+        }
+
+        /// <summary>
+        /// Runs a proxy call through ServiceHelper and casts the untyped result
+        /// to the type the caller expects.
+        /// </summary>
+        /// <typeparam name="T">Type returned by the proxy call</typeparam>
+        /// <param name="proxyCall">The call on the service proxy to execute</param>
+        /// <returns></returns>
+        private T ExecWithReturnVal<T>(Func<object> proxyCall)
+        {
+            return (T)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
+            {
+                return proxyCall();
+            }, service);
         }
 
         /// <summary>
@@ -28,10 +44,8 @@
                 EntryAssemblyName = service.EntryAssemblyName
             };
 
-            return (List<StructureType>)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
-            {
-                return service.ServiceProxy.GetStructureTypes(args);
-            }, service);
+            return ExecWithReturnVal<List<StructureType>>(() =>
+                service.ServiceProxy.GetStructureTypes(args));
         }
 
         /// <summary>
@@ -40,10 +54,8 @@
         /// <returns></returns>
         internal List<StructureType> GetAllStructureTypes()
         {
-            return (List<StructureType>)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
-            {
-                return service.ServiceProxy.GetAllStructureTypes(service.GetMethodArgsWithEntryAssembly());
-            }, service);
+            return ExecWithReturnVal<List<StructureType>>(() =>
+                service.ServiceProxy.GetAllStructureTypes(service.GetMethodArgsWithEntryAssembly()));
         }
 
         /// <summary>
@@ -53,10 +65,8 @@
         /// <returns></returns>
         public StructureType SaveStructureType(StructureType structureType)
         {
-            return (StructureType)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
-            {
-                return service.ServiceProxy.SaveStructureType(structureType, service.GetMethodArgsWithEntryAssembly());
-            }, service);
+            return ExecWithReturnVal<StructureType>(() =>
+                service.ServiceProxy.SaveStructureType(structureType, service.GetMethodArgsWithEntryAssembly()));
         }
 
         public void DeleteStructureType(StructureType structureType)
